In the garage paint list, choosing a paint the player already owns stores it as the car's active paint, but the list keeps marking the previous paint as active until it is rebuilt. The mark should follow the stored choice immediately. Trying on an unowned paint must remain a preview and leave the mark where it is, so the list never misreports which paint the car keeps.

Each row carries two marks, IsActive and IsSelected, and both start from the record's IsActive. OnPaintSelected clears IsSelected on every row and sets it on the chosen one. When that row is bought, it also calls UpdateActive with true for the selected car and paint name, so the stored active paint changes there and then. Nothing in that branch touches the rows' IsActive. The comment on the field says IsActive keeps marking the stored paint until the table is refilled, and that is exactly what fails: after a bought paint is chosen, the mark points at the paint that used to be stored.

Take a table where "red" is active and "blue" is bought but not active. Choosing "blue" today stores "blue", yet the rows read red IsActive true and IsSelected false, blue IsActive false and IsSelected true. With the new lines red has both false and blue has both true, matching what was stored. If "green" is unbought and is chosen next, the bought branch is skipped: green gets IsSelected and its material goes on the car, while IsActive stays on blue. Under the present lines it would still sit on red at that point, which is neither the stored paint nor the previewed one.

The obvious alternative is to refill the table after UpdateActive, since a refill brings the marks back in line with the records. I don't want that inside a selection handler. Replacing the rows while the collection is reporting a selection probably disturbs Table.SelectedItem, which the following lines still read for the material change and for IsSelected, and it might trigger the handler again. Adjusting a property on the existing rows is the same kind of work the handler already does for IsSelected, and bound widgets should follow it the same way.

I also don't want to move IsActive in the loop that clears IsSelected, because that loop runs for every selection, including previews. The mark has to move only when the store does, so the new step belongs right beside UpdateActive, inside the bought branch. A small private method, MarkActive, clears the mark on all rows and then sets it on the given row, which leaves a single active row. Choosing the row that is already active ends with the same mark it began with. The field comment has to change too, since it states that selection moves only IsSelected.

A test should pin down three steps on one table: choosing a bought row moves IsActive to it and takes it off the old one; choosing an unbought row afterwards moves IsSelected alone; choosing the active row again leaves exactly one row active. The public signature of OnPaintSelected stays as it is, and so does the constructor that RootGarage uses to create PaintUI. Whatever widget is bound to IsActive will now update on selection; which widgets those are still has to be checked in the garage layout.

@@ -44,8 +44,9 @@
         private readonly Property<int> _privatePriceProperty = new Property<int>();
 
         /// <summary>
-        /// IsActive and IsSelected start equal from the record's IsActive; OnPaintSelected moves
-        /// only IsSelected, so IsActive keeps marking the stored paint until the table is refilled.
+        /// IsActive and IsSelected start equal from the record's IsActive. OnPaintSelected always
+        /// moves IsSelected, but moves IsActive only when the chosen paint is bought and therefore
+        /// stored; during a preview of an unbought paint the two marks sit on different rows.
         /// </summary>
         private readonly Property<bool> _privateIsActiveProperty = new Property<bool>();
 
@@ -357,6 +358,9 @@
                     // Only bought paints are stored as active; an unbought one is applied to the
                     // car below but reverted by Hide.
                     _root.ModelCarPaint.UpdateActive(_root.PlayerCarUI.SelectedCar.Id, Table.SelectedItem.Name, true);
+                    // The rows are not refilled here, so the active mark has to follow the stored
+                    // paint by hand.
+                    MarkActive(Table.SelectedItem);
                 }
 
                 // Applied for every selection, bought or not, so the player sees the paint on the
@@ -364,6 +368,20 @@
                 _root.ModelCarPaint.ChangeMaterial(_root.PlayerCarUI.SelectedCar.Name, Table.SelectedItem.Name);
                 Table.SelectedItem.IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the active mark to the given row, leaving exactly one active row. Call it only
+        /// when that row's paint has been stored as active, never for a preview.
+        /// </summary>
+        private void MarkActive(CarPaintTableItem activeItem)
+        {
+            foreach (CarPaintTableItem paintTableItem in Table.Items)
+            {
+                paintTableItem.IsActive = false;
+            }
+
+            activeItem.IsActive = true;
         }
 
         public void OnBuyTableItem()
